A destructible child part keeps its hit points to itself. Nothing outside the component can read how much health a part has left, and nothing is told when a hit lands. The only outside signal is the event fired when the part dies. A health bar over a boss turret, or an effect that should start when a part is badly damaged, cannot be built without polling private state. Each part should expose its remaining hit points, both absolute and as a fraction of its maximum. It should also raise an inspector-wireable event carrying that fraction at start and after every accepted hit, before the death event fires.

Today the component sets currentHP from maxHP in Start and lowers it only in OnTakeDamage, and currentHP is a private int. When a bullet is accepted, OnTakeDamage flashes the avatar, subtracts the damage, and calls GunDead once currentHP reaches zero or below. GunDead is the only point where anything outside learns about the part's state: it hides the object, invokes eventGunDead, spawns the explosion and decrements the manager's counter. Between start and death the part is silent.

The cause is simply that the component reports only an on/off outcome, so it has no partial-damage signal. A health bar needs two things: a value it can read at any moment, and a notification so it does not poll every frame. I want both, kept small and tied to the one place HP changes.

For the readable value I expose currentHP through a read-only property, and add a second property that gives the fraction of maxHP left. A health bar wants a 0 to 1 fraction, so computing it once here avoids every listener repeating the division. The fraction is clamped with Mathf.Clamp01, because the killing hit usually overshoots: the existing comment shows maxHP 100 taking 60 and then 50, leaving -10. Unclamped that would be -0.1, which a fill amount or scale would render wrongly. When maxHP is zero or below I return 0 rather than dividing by zero. Such a part dies on its first accepted hit anyway, and showing it as empty is the honest reading.

For the notification I use a UnityEvent carrying a float, in keeping with eventGunDead, which is already a UnityEvent designers wire in the inspector. A generic UnityEvent<float> field does not serialize in the inspector, so I declare a small concrete subclass marked System.Serializable, nested inside the class so it adds no new file and cannot clash with other types. I initialise the field with a new instance. Components already placed in scenes then have a non-null event even before they are re-saved, and the invoke needs no null check.

I considered passing the absolute HP or the damage dealt instead of the fraction. The fraction is what nearly every listener wants, and anyone who needs the absolute value can read the property from the same component. Passing both would force a two-argument event type that is clumsier to wire. I also considered firing from inside GunDead. That would miss every non-lethal hit, which is the whole point.

The invocation goes through one private helper called from two places. The first is Start, right after currentHP is set from maxHP, so a bar shows full at spawn without its own setup code. The second is in OnTakeDamage, directly after the subtraction and before the zero check. That ordering means on the killing hit listeners see 0 first, and only then does GunDead deactivate the object and fire eventGunDead. A bar can therefore drain to empty before it is told the part is gone. Because the call sits inside the activeInHierarchy check, hits on an already-dead part still do nothing and raise no event.

Some edge cases follow. Bullets that arrive before SetupDamageBullet sets enemyCanTakeDamage never reach OnTakeDamage, so they raise no event, which matches the fact that they deal no damage. A hit worth 0 damage still raises the event with an unchanged fraction. That is harmless and keeps the rule simple: every accepted hit notifies. Before Start runs, currentHP is still 0, so the properties read 0 and a fraction of 0. Anything reading them in its own Awake sees an empty part. Listeners that need the starting value should rely on the Start notification instead.

Take an example with maxHP 100. Now: Start sets 100 silently, a 60 hit leaves 40 silently, and a 50 hit leaves -10 and fires only eventGunDead. After the change: Start fires 1.0, the 60 hit fires 0.4, and the 50 hit fires 0 and then eventGunDead. With maxHP 30 and a single 25 hit, the event carries 5/30, about 0.1667, and the part survives, as it does today.

Nothing else has to change. The manager counts ChildTrigger components through GetComponentsInChildren and still gets the same count. eventGunDead, the damage fields, the flash and the explosion all behave as before. The existing doc comment on currentHP stays true, because it is still set only in Start and lowered only in OnTakeDamage. I update the worked example beside the subtraction so it also states the fractions the event carries.

A test should pin down several things. The event should fire exactly once in Start with 1.0. Each accepted hit should fire once with the clamped fraction. The killing hit should report 0, never a negative value, and arrive before eventGunDead. A part with maxHP 0 should report 0 without throwing. Hits on a deactivated part, and hits before damage setup finishes, should raise nothing.

@@ -26,6 +26,24 @@
 	/// Set from maxHP in Start and lowered only by OnTakeDamage.
 	/// </summary>
 	int currentHP;
+	/// <summary>
+	/// Hit points left on this part. Starts at maxHP and can drop below zero on the killing hit.
+	/// </summary>
+	public int CurrentHP {
+		get { return currentHP; }
+	}
+	/// <summary>
+	/// Hit points left as a fraction of maxHP, clamped to 0..1. Returns 0 when maxHP is zero or
+	/// below so a part set up with no hit points reads as empty rather than dividing by zero.
+	/// </summary>
+	public float HPRatio {
+		get {
+			if (maxHP <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01 ((float)currentHP / maxHP);
+		}
+	}
 	bool enemyCanTakeDamage;
 	[DisplayAsString]
 	public int damageBulletMissile;
@@ -42,12 +60,27 @@
 	public bool shakeCamera;
 	public GameObject dieExplosion;
 	public UnityEvent eventGunDead;
+	/// <summary>
+	/// Fired with HPRatio once in Start and again after every hit that reaches OnTakeDamage,
+	/// before eventGunDead on the killing hit, so a health bar can follow this part.
+	/// </summary>
+	public HPChangedEvent eventHPChanged = new HPChangedEvent ();
+
+	/// <summary>
+	/// UnityEvent carrying the remaining HP fraction; a concrete subclass so the inspector can
+	/// show and serialize it.
+	/// </summary>
+	[System.Serializable]
+	public class HPChangedEvent : UnityEvent<float>
+	{
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		Timing.RunCoroutine (SetupDamageBullet ().CancelWith (gameObject));
 		currentHP = maxHP;
+		NotifyHPChanged ();
 	}
 
 	void OnTriggerEnter2D (Collider2D col)
@@ -92,8 +125,9 @@
 				});
 			}
 			currentHP -= damage;
-			// With maxHP 100, hits of 60 and 50 leave 40 and then -10, and the second hit calls
-			// GunDead.
+			// With maxHP 100, hits of 60 and 50 leave 40 and then -10, so eventHPChanged reports
+			// 0.4 and then 0 (clamped), and the second hit calls GunDead after that report.
+			NotifyHPChanged ();
 			if (currentHP <= 0) {
 				GunDead ();
 			}
@@ -109,6 +143,11 @@
 			ProCamera2DShake.Instance.Shake ("ShakeHit");
 		}
 		manager.ValNumberGunChild--;
+	}
+
+	void NotifyHPChanged ()
+	{
+		eventHPChanged.Invoke (HPRatio);
 	}
 
 	IEnumerator<float> SetupDamageBullet ()
